In the quantity step of the order wizard, people naturally type small calculations such as "10+5" or "3*12+5" into the two linked quantity columns. Today the operators are thrown away and the digits run together, so "10+5" becomes 105 with only a beep, and a wrong quantity can reach the order. These two columns should work out sums, differences, products, quotients and brackets, rounding the result as usual. A calculation that cannot be worked out, including division by zero, should beep and give the default quantity. All other entries, and other users of the same input routine, must behave as now.

WprowadzDecimal is the place where typed text turns into a quantity. It first tries decimal.TryParse on the cell text, and if that fails it passes the text through OczyscDecimala and tries again. OczyscDecimala keeps only digits and the first comma, with dots turned into commas. That suits "10 szt", where the leftover characters mean nothing, but it does harm when the leftover characters are operators.

Take "10+5" in Column5. The first TryParse refuses it, OczyscDecimala returns "105", the second TryParse accepts that, and the cell becomes 105, followed by a beep. "3*12+5" becomes 3125 in the same way, and "10/0" becomes 100. These are plausible quantities, so nothing later has a reason to question them. The beep says the entry was altered, but not that its meaning changed.

There are two ways out: refuse operators, or honour them. Refusing them would stop the wrong number, but somebody who types "3*12+5" has said exactly what they want, and the routine already exists to be generous with input. I prefer to calculate. Under the new lines "10+5" gives 15 and "3*12+5" gives 41, both without a beep, because the entry is understood and not repaired.

The order of attempts matters. The plain TryParse stays first, so anything it reads today gives the same number as before. A typed "-3" still parses as a negative number and is then replaced by "0.000" in the column branches. Only text that TryParse refuses is examined for a calculation, and only text that is not a calculation goes on to OczyscDecimala.

Deciding what counts as a calculation needs some care, because the cleanup path must keep serving sloppy entries. I treat the text as a calculation only when an operator stands somewhere between the first and the last digit. "10 szt" has no operator and "10 - szt" has no digit after the minus, so both still clean up to 10. "-3 szt" also stays on the cleanup path and still becomes 3. That is an oddity of its own, and the dropped sign is described on OczyscDecimala, so I leave it alone.

Once the text is recognised as a calculation, it must not fall back to the cleanup when it fails. Otherwise "10/0" would still become 100 and "10 szt + 5 szt" would still become 105, which is the very fault I am fixing. Such text gets domyslna and a beep, the same outcome the routine already has for text it cannot read. In the two quantity columns domyslna is 0, so the user sees a zero and not an invented figure.

For the evaluation I write a small recursive descent reader: a sum is made of products, a product of factors, and a factor is a number, a bracketed sum or a negated factor. That gives the usual precedence, so "2+3*4" is 14 and "(2+3)*4" is 20. DataTable.Compute is tempting, since System.Data is already imported, but it accepts a whole expression language with functions and comparisons and has its own ideas about number types. A quantity cell needs four operators on decimal and nothing more.

Number parts accept both a comma and a dot, as the cleanup does. I turn commas into dots and parse with the invariant culture, allowing only a decimal point, which is why System.Globalization comes in. "12,5*2" gives 25 whatever the regional settings are, where the present cleanup turns it into 12,52. A part with two separators, as in "1.234,5+1", is refused and not guessed at. White space is dropped beforehand because the format strings put a space between thousands, so "1 000+5" has to mean 1005.

Rounding happens once, at the end, through the same format string as for any other entry. "10/3" therefore lands as 3.333 in a column that asks for three decimals, and intermediate results keep full decimal precision. Rounding each step would make "1/3*3" drift to 0.999, whereas rounding at the end gives 1.000.

A calculation can also go below zero. "3-10" evaluates to -7, and so does the range-like "10-17". I add no special case for it, because both column branches already check for a value below zero straight after the call and write "0.000". A product too large for decimal throws an OverflowException, which lands in the existing catch and ends in the default with a beep. I mention the overflow in the comment there, so nobody takes it for an oversight.

WprowadzDecimal takes any DataGridView and a choice of decimals, so other parts of this form probably call it for other grids. Changing what it accepts everywhere would go beyond the need. I make the calculation an optional last parameter that is off by default, and only the Column5 and Column9 branches switch it on. Every existing call compiles as it stands and gets the results it gets now.

The routine repeats the same pair of write lines, for po_przecinku equal to 0 and for everything else, in each of its outcomes. The new outcome would add two more copies, so I gather the pair in one helper that formats, converts back and writes to the cell. The conversion is the same expression as today, including the cast to int that truncates, and it is still called inside the try where it was before. A formatted value that Convert.ToDecimal cannot read back therefore still reaches the catch.

Re-entry is not disturbed. The result goes into the cell as a decimal, so the handler raised by that write finds a decimal and WprowadzDecimal returns at once. From there Column5 and Column9 adjust each other exactly as if 15 had been typed directly. One thing still has to be checked in the rest of the form: if some key handler on the grid filters characters, it must let the operators and brackets through.

A test should pin down both sides of the boundary in a quantity cell. "10+5" must give 15, "(2+3)*4" must give 20 and "12,5*2" must give 25, while "10/0", "10+x5" and "10 szt + 5 szt" must give 0. "10 szt" must still give 10, and a plain number must still come through unchanged. A last case should call the routine without the new parameter and confirm that "10+5" still cleans up to 105 there, since that is the promise made to the other callers. The existing tests already construct F_KreatorZlecen, so that form is a natural starting point, although the methods are private and would need reflection or the grid itself to reach them.

@@ -3,13 +3,15 @@
  * document position in its first cell, plus editable columns for quantities, description, serial
  * number and a checkbox. Cell edits are normalized and copied into that position object. Column5
  * and Column9 are kept linked through Column7 and Column14, and most edits end in
- * PrzeliczIloscPozycjiZK. The Next handlers move adSliderPanel1 on; one of them first locks the
+ * PrzeliczIloscPozycjiZK. Column5 and Column9 also accept a typed calculation such as "3*12+5".
+ * The Next handlers move adSliderPanel1 on; one of them first locks the
  * selected documents, copies the grid into the positions and builds RozbitaLista, and another
  * button adds picked products as new positions.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using adWspolne;
@@ -27,7 +29,8 @@
 				{
 					// Writing the cell raises this handler again; WprowadzDecimal returns at once
 					// for a value that is already decimal, so that nested call ends quickly.
-					WprowadzDecimal(f_ilosciPozycji, e, 0, 3); // Wpisz poprawny decimal.
+					// Calculations are allowed here; a negative result is clamped just below.
+					WprowadzDecimal(f_ilosciPozycji, e, 0, 3, true); // Wpisz poprawny decimal.
 					// The "0.000" string re-enters this branch, where WprowadzDecimal parses it to
 					// 0.
 					if (f_ilosciPozycji.Rows[e.RowIndex].Cells[e.ColumnIndex].Value.NaDecimal() < 0) f_ilosciPozycji.Rows[e.RowIndex].Cells[e.ColumnIndex].Value = "0.000";
@@ -47,7 +50,8 @@
 				}
 				if (e.ColumnIndex == this.Column9.Index)
 				{
-					WprowadzDecimal(f_ilosciPozycji, e, 0, 3); // Wpisz poprawny decimal.
+					// Calculations are allowed here too, as in Column5.
+					WprowadzDecimal(f_ilosciPozycji, e, 0, 3, true); // Wpisz poprawny decimal.
 					if (f_ilosciPozycji.Rows[e.RowIndex].Cells[e.ColumnIndex].Value.NaDecimal() < 0) f_ilosciPozycji.Rows[e.RowIndex].Cells[e.ColumnIndex].Value = "0.000";
 					// Column5 is rebuilt from the parts only when Column9 is positive or Column5
 					// exceeds Column7. So a Column9 of zero leaves a Column5 that is not above
@@ -91,9 +95,10 @@
 		}
 		/// <summary>
 		/// Turns whatever text the cell holds into a decimal rounded by the format string, falling
-		/// back to domyslna and a beep when the text cannot be read.
-		/// </summary>
-		private void WprowadzDecimal(DataGridView v, DataGridViewCellEventArgs e, decimal domyslna, int po_przecinku = 2)
+		/// back to domyslna and a beep when the text cannot be read. With dzialania set, text such
+		/// as "3*12+5" is calculated, and a calculation that cannot be worked out gives domyslna.
+		/// </summary>
+		private void WprowadzDecimal(DataGridView v, DataGridViewCellEventArgs e, decimal domyslna, int po_przecinku = 2, bool dzialania = false)
 		{
 			string format = "{0:# ##0.00}";
 			// Only 3 selects three decimals; every other value, 0 included, uses the two-decimal
@@ -111,27 +116,35 @@
 				{
 					if (decimal.TryParse(v.Rows[e.RowIndex].Cells[e.ColumnIndex].Value.NaString(), out a))
 					{
-						// With po_przecinku 0 the two-decimal result is cast to int, which
-						// truncates: 2.7 becomes 2.
-						if (po_przecinku == 0) v.Rows[e.RowIndex].Cells[e.ColumnIndex].Value = (int)Convert.ToDecimal(string.Format(format, a));
-						else v.Rows[e.RowIndex].Cells[e.ColumnIndex].Value = Convert.ToDecimal(string.Format(format, a));
+						WpiszZaokraglone(v, e, a, format, po_przecinku);
+					}
+					else if (dzialania && CzyDzialanie(v.Rows[e.RowIndex].Cells[e.ColumnIndex].Value.NaString()))
+					{
+						// A calculation never goes on to OczyscDecimala, which would join the digits
+						// around the operator and read "10+5" as 105.
+						if (ObliczDzialanie(v.Rows[e.RowIndex].Cells[e.ColumnIndex].Value.NaString(), out a))
+						{
+							WpiszZaokraglone(v, e, a, format, po_przecinku);
+						}
+						else
+						{
+							System.Media.SystemSounds.Beep.Play();
+							WpiszZaokraglone(v, e, domyslna, format, po_przecinku);
+						}
 					}
 					else
 					{
-						// A second attempt uses the text with stray characters removed; the beep
+						// The last attempt uses the text with stray characters removed; the beep
 						// tells the user the entry was altered.
 						if (decimal.TryParse(OczyscDecimala(v.Rows[e.RowIndex].Cells[e.ColumnIndex].Value.NaString()), out a))
 						{
-							if (po_przecinku == 0) v.Rows[e.RowIndex].Cells[e.ColumnIndex].Value = (int)Convert.ToDecimal(string.Format(format, a));
-							else v.Rows[e.RowIndex].Cells[e.ColumnIndex].Value = Convert.ToDecimal(string.Format(format, a));
+							WpiszZaokraglone(v, e, a, format, po_przecinku);
 							System.Media.SystemSounds.Beep.Play();
 						}
 						else
 						{
 							System.Media.SystemSounds.Beep.Play();
-							if (po_przecinku == 0) v.Rows[e.RowIndex].Cells[e.ColumnIndex].Value = (int)Convert.ToDecimal(string.Format(format, domyslna));
-							else v.Rows[e.RowIndex].Cells[e.ColumnIndex].Value = Convert.ToDecimal(string.Format(format, domyslna));
-
+							WpiszZaokraglone(v, e, domyslna, format, po_przecinku);
 						}
 					}
 				}
@@ -139,17 +152,15 @@
 				{
 					// An empty cell gets the default value.
 					System.Media.SystemSounds.Beep.Play();
-					if (po_przecinku == 0) v.Rows[e.RowIndex].Cells[e.ColumnIndex].Value = (int)Convert.ToDecimal(string.Format(format, domyslna));
-					else v.Rows[e.RowIndex].Cells[e.ColumnIndex].Value = Convert.ToDecimal(string.Format(format, domyslna));
+					WpiszZaokraglone(v, e, domyslna, format, po_przecinku);
 				}
 			}
 			catch
 			{
-				// Any exception, including a formatted value that Convert.ToDecimal cannot read
-				// back, also ends in the default.
+				// Any exception, including a calculation that overflows decimal or a formatted
+				// value that Convert.ToDecimal cannot read back, also ends in the default.
 				System.Media.SystemSounds.Beep.Play();
-				if (po_przecinku == 0) v.Rows[e.RowIndex].Cells[e.ColumnIndex].Value = (int)Convert.ToDecimal(string.Format(format, domyslna));
-				else v.Rows[e.RowIndex].Cells[e.ColumnIndex].Value = Convert.ToDecimal(string.Format(format, domyslna));
+				WpiszZaokraglone(v, e, domyslna, format, po_przecinku);
 			}
 			finally
 			{
@@ -159,6 +170,16 @@
 			}
 
 		}
+		/// <summary>
+		/// Writes the value into the cell, rounded by passing it through the format string. With
+		/// po_przecinku 0 the two-decimal result is cast to int, which truncates: 2.7 becomes 2.
+		/// </summary>
+		private void WpiszZaokraglone(DataGridView v, DataGridViewCellEventArgs e, decimal wartosc, string format, int po_przecinku)
+		{
+			if (po_przecinku == 0) v.Rows[e.RowIndex].Cells[e.ColumnIndex].Value = (int)Convert.ToDecimal(string.Format(format, wartosc));
+			else v.Rows[e.RowIndex].Cells[e.ColumnIndex].Value = Convert.ToDecimal(string.Format(format, wartosc));
+		}
+
 		/// <summary>
 		/// Keeps only digits and the first decimal comma, with dots first turned into commas. For
 		/// example, "1.234,5" becomes "1,234,5" and then "1,2345". A minus sign is dropped, so "-3"
@@ -177,6 +198,88 @@
 				if (nazwa[i] == ',') znaki.Remove(',');
 			}
 			return doZwracania;
+		}
+
+		/// <summary>
+		/// Tells whether an operator stands between the first and the last digit, as in "10+5". A
+		/// leading minus or an operator after the last digit does not make a calculation.
+		/// </summary>
+		private bool CzyDzialanie(string tekst)
+		{
+			char[] cyfry = "0123456789".ToCharArray();
+			int pierwsza = tekst.IndexOfAny(cyfry);
+			if (pierwsza == -1) return false;
+			int ostatnia = tekst.LastIndexOfAny(cyfry);
+			return tekst.IndexOfAny(new char[] { '+', '-', '*', '/' }, pierwsza, ostatnia - pierwsza) != -1;
+		}
+
+		/// <summary>
+		/// Calculates text made of numbers, the four operators and brackets. Returns false when any
+		/// part of the text does not fit or when it divides by zero.
+		/// </summary>
+		private bool ObliczDzialanie(string tekst, out decimal wynik)
+		{
+			// Spaces may separate thousands, and both the comma and the dot mark decimals.
+			string dzialanie = new string(tekst.Where(z => !char.IsWhiteSpace(z)).ToArray()).Replace(",", ".");
+			int pozycja = 0;
+			return ObliczSume(dzialanie, ref pozycja, out wynik) && pozycja == dzialanie.Length;
+		}
+
+		private bool ObliczSume(string tekst, ref int pozycja, out decimal wynik)
+		{
+			if (!ObliczIloczyn(tekst, ref pozycja, out wynik)) return false;
+			while (pozycja < tekst.Length && (tekst[pozycja] == '+' || tekst[pozycja] == '-'))
+			{
+				char znak = tekst[pozycja++];
+				decimal skladnik;
+				if (!ObliczIloczyn(tekst, ref pozycja, out skladnik)) return false;
+				if (znak == '+') wynik += skladnik;
+				else wynik -= skladnik;
+			}
+			return true;
+		}
+
+		private bool ObliczIloczyn(string tekst, ref int pozycja, out decimal wynik)
+		{
+			if (!ObliczCzynnik(tekst, ref pozycja, out wynik)) return false;
+			while (pozycja < tekst.Length && (tekst[pozycja] == '*' || tekst[pozycja] == '/'))
+			{
+				char znak = tekst[pozycja++];
+				decimal czynnik;
+				if (!ObliczCzynnik(tekst, ref pozycja, out czynnik)) return false;
+				if (znak == '*') wynik *= czynnik;
+				else if (czynnik == 0) return false;
+				else wynik /= czynnik;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Reads a number, a bracketed calculation or either of them preceded by a minus.
+		/// </summary>
+		private bool ObliczCzynnik(string tekst, ref int pozycja, out decimal wynik)
+		{
+			wynik = 0;
+			if (pozycja == tekst.Length) return false;
+			if (tekst[pozycja] == '-')
+			{
+				pozycja++;
+				if (!ObliczCzynnik(tekst, ref pozycja, out wynik)) return false;
+				wynik = -wynik;
+				return true;
+			}
+			if (tekst[pozycja] == '(')
+			{
+				pozycja++;
+				if (!ObliczSume(tekst, ref pozycja, out wynik)) return false;
+				if (pozycja == tekst.Length || tekst[pozycja] != ')') return false;
+				pozycja++;
+				return true;
+			}
+			int poczatek = pozycja;
+			while (pozycja < tekst.Length && ((tekst[pozycja] >= '0' && tekst[pozycja] <= '9') || tekst[pozycja] == '.')) pozycja++;
+			// An empty part or one with two separators is refused by TryParse.
+			return decimal.TryParse(tekst.Substring(poczatek, pozycja - poczatek), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out wynik);
 		}
 
 		/// <summary>
